The mock inventory module is too thin to demo or try out inventory screens. It holds only one bin, so lists, sorting and totals have nothing to work on, and looking up a bin by number always gives that same bin. Its detail row names a different grower from the bin it describes, and asking for the used container count throws. We want a few distinct demo bins, each with a detail row that agrees with it, a lookup that finds the requested bin, and a working count. Numbers that match no bin should still return the first one.

The mock's job is to give inventory screens something believable to show without a server. Today it builds a single inventory record, DisplayID "00001" with a gross of 1000, a tare of 1 and a net of 999, plus one detail subset row with the same DisplayID and weights. A list of one element says very little about a list screen: sorting does nothing visible, a total equals its only row, and a selection cannot go to the wrong item.

The thin data also hides a weakness in LoadSingle. It ignores binID and returns DemoInventories[0]. With one record that is harmless, since there is nothing else to return. As soon as there is a second bin it becomes misleading, because picking bin 2 would open bin 1. So more data and a real lookup belong together; doing only the first would make the demo worse in one respect.

LoadUsedContainerCount is the other gap. It throws NotImplementedException, so whatever asks for the count fails in demo mode, although the mock already holds what it needs for an answer. I take each demo record to occupy one container, which fits a record that carries a single InventoryContainerTypeID and a single HandlerBinID. The count is then the length of DemoInventories. If the real service means something narrower by "used", that still has to be checked, but a number consistent with the demo list is more useful than an exception.

For the data I settle on two more bins, "00002" and "00003", with gross weights of 400 and 1500. One is lighter and one heavier than the existing 1000, so ordering by weight differs from ordering by DisplayID. Their production dates are one and two days before the moment of construction, so date ordering has something to act on as well. Growers, fields, handlers, varieties and run IDs differ too, so a wrong row is easy to spot on screen. Product type, farming type and container type stay with the values the first bin uses, since those are known to be valid here.

I write the new bins out as object initializers in the same shape as the first one. A helper that takes a handful of parameters would be shorter per bin, but it would mean rebuilding the existing record through it, and a row of positional numbers and strings reads less clearly than named properties. With three bins the repetition is tolerable. If the demo set ever grows much larger, a helper becomes the better choice.

The weights need some care because each one appears twice, in the record and in its detail row. The present code uses shared locals for that, and I keep the idea by adding a local for each new gross weight and letting all bins share the tare of 1. The net of 999 is currently typed by hand, with a comment warning that it must be changed together with the others. With three bins that warning matters more, so I work out every net as gross minus tare. The first bin still comes to 1000 - 1 = 999, and the new ones come to 399 and 1499.

The detail rows have to follow the records. The existing row says its grower is "Grower Name" while the record with the same DisplayID says "Grower 1". With one row that looks like filler text; next to "Grower 2" and "Grower 3" it would look like a fault. I change it to "Grower 1", so each detail row agrees with its bin on DisplayID, grower, product type and weights. This is a visible change for anything that displays the old text, and it is a deliberate one.

For the lookup I need a link from an int to a record. The records set no numeric bin ID of their own here; of the two number-like strings they carry, DisplayID and HandlerBinID, the one shared with the detail rows is DisplayID, a five-digit zero-padded string. Formatting binID with "D5" gives that form directly, so 2 becomes "00002". Using binID as a list position would be shorter, but it would tie the result to list order, and DemoInventories is a public static field that demo code can replace or reorder. Whether every screen passes the number behind the DisplayID is something I still have to check.

That uncertainty is why the fallback matters. Today every binID gives a record, including 0 or some arbitrary number. Returning null or throwing on a miss could break a screen that currently works, so a number with no match still gets DemoInventories[0]. A call with 0 formats to "00000", matches nothing and returns bin "00001", exactly as now. A negative number also misses and ends up in the same place.

Concretely, LoadSingle(2, cropYear) returns the record "00001" with a net of 999 under the present lines; afterwards it returns "00002" with a net of 399. LoadSingle(1, cropYear) gives "00001" both before and after. LoadUsedContainerCount() goes from throwing to giving 3. The crop year stays ignored, and so do the filters on the count, which matches how the comment at the top describes the list loaders.

LoadSingle keeps handing out the object held in the list rather than a copy. Its summary states that an edit made through either route is seen by both, and a demo that changes a bin probably leans on that, so the lookup must not build a new record. The summary and the opening comment both say that IDs are not read, which stops being true, so I reword them, and the opening comment also needs to mention the count.

Tests should pin down that there are three bins with distinct DisplayIDs, and that the detail rows match them one to one on DisplayID, grower and weights, with net equal to gross minus tare. For the lookup, 1, 2 and 3 should each return the very object held in DemoInventories, and 0 and 99 should return the first. The count should equal the number of bins, compared against the list rather than a literal 3, so that adding another demo bin later does not break it.

@@ -1,8 +1,9 @@
 /*
  * Serves fixed inventory demo data from memory for the inventory module interface. A static
  * constructor builds three shared lists once. Load, LoadDetailSubset,
- * LoadHandlersAvailableInventoryDetails and LoadSingle hand these back without reading their
- * filters, IDs or crop year, and no other member returns data.
+ * and LoadHandlersAvailableInventoryDetails hand these back without reading any filters.
+ * LoadSingle picks one bin by its number, LoadUsedContainerCount counts the bins, and no
+ * other member returns data.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,14 @@
         public static List<InventoryDetailSubset> DemoInventoryDetailSubsets;
         static MockInventoryModule()
         {
-            // The inventory record and the detail subset share these weights, so both report the
-            // same numbers. Net is written out by hand as gross minus tare: 1000 - 1 = 999.
-            // Nothing recomputes it, so changing gross or tare means changing netWeight too.
+            // Each inventory record and its detail subset take their weights from here, so both
+            // report the same numbers. All bins share one tare, and net is always worked out as
+            // gross minus tare.
             var grossWeight = 1000;
+            var lightGrossWeight = 400;
+            var heavyGrossWeight = 1500;
             var tareWeight = 1;
-            var netWeight = 999;
+            var netWeight = grossWeight - tareWeight;
             DemoInventories = new List<ZENLARIX.Models.Read.Inventories.Inventory>()
             {
                 new ZENLARIX.Models.Read.Inventories.Inventory()
@@ -61,6 +64,44 @@
                     ProductTypeID = ProductType.Kernel,
                     InventoryContainerTypeID = (int)InventoryContainerType.WoodBin,
                     HandlerBinID = "1234"
+                },
+                new ZENLARIX.Models.Read.Inventories.Inventory()
+                {
+                    DisplayID = "00002",
+                    GrossWeightLbs = lightGrossWeight,
+                    TareWeightLbs = tareWeight,
+                    NetWeightLbs = lightGrossWeight - tareWeight,
+                    ProductionDTS = DateTime.Now.AddDays(-1),
+                    OutboundShipmentID = 1,
+                    ShipmentLoadedDTS = DateTime.Now,
+                    HandlerName = "Handler 2",
+                    GrowerName = "Grower 2",
+                    FieldName = "Field 2",
+                    VarietyDescription = "CARMEL",
+                    OriginalRunID = 2,
+                    FarmingTypeID = FarmingType.Conventional,
+                    ProductTypeID = ProductType.Kernel,
+                    InventoryContainerTypeID = (int)InventoryContainerType.WoodBin,
+                    HandlerBinID = "1235"
+                },
+                new ZENLARIX.Models.Read.Inventories.Inventory()
+                {
+                    DisplayID = "00003",
+                    GrossWeightLbs = heavyGrossWeight,
+                    TareWeightLbs = tareWeight,
+                    NetWeightLbs = heavyGrossWeight - tareWeight,
+                    ProductionDTS = DateTime.Now.AddDays(-2),
+                    OutboundShipmentID = 1,
+                    ShipmentLoadedDTS = DateTime.Now,
+                    HandlerName = "Handler 3",
+                    GrowerName = "Grower 3",
+                    FieldName = "Field 3",
+                    VarietyDescription = "MONTEREY",
+                    OriginalRunID = 3,
+                    FarmingTypeID = FarmingType.Conventional,
+                    ProductTypeID = ProductType.Kernel,
+                    InventoryContainerTypeID = (int)InventoryContainerType.WoodBin,
+                    HandlerBinID = "1236"
                 }
             };
 
@@ -95,16 +136,36 @@
             {
                 new InventoryDetailSubset()
                 {
-                    // This single subset row mirrors the inventory record, with the same
-                    // DisplayID, product type and weights.
+                    // Each subset row mirrors the inventory record with the same DisplayID and
+                    // repeats its grower, product type and weights.
                     OriginalRunPlantDescription = "Demo Plant",
                     ProductTypeID = ProductType.Kernel,
                     DisplayID = "00001",
-                    GrowerName = "Grower Name",
+                    GrowerName = "Grower 1",
                     GrossWeightLbs = grossWeight,
                     TareWeightLbs = tareWeight,
                     NetWeightLbs = netWeight
                 },
+                new InventoryDetailSubset()
+                {
+                    OriginalRunPlantDescription = "Demo Plant",
+                    ProductTypeID = ProductType.Kernel,
+                    DisplayID = "00002",
+                    GrowerName = "Grower 2",
+                    GrossWeightLbs = lightGrossWeight,
+                    TareWeightLbs = tareWeight,
+                    NetWeightLbs = lightGrossWeight - tareWeight
+                },
+                new InventoryDetailSubset()
+                {
+                    OriginalRunPlantDescription = "Demo Plant",
+                    ProductTypeID = ProductType.Kernel,
+                    DisplayID = "00003",
+                    GrowerName = "Grower 3",
+                    GrossWeightLbs = heavyGrossWeight,
+                    TareWeightLbs = tareWeight,
+                    NetWeightLbs = heavyGrossWeight - tareWeight
+                },
             };
         }
         public Task<IEnumerable<ZENLARIX.Models.Read.Inventories.Inventory>> Load(InventoryFilters filters = null)
@@ -124,16 +185,20 @@
             return Task.FromResult(DemoHandlerInventoryAvailableForShipping.AsEnumerable());
         }
         /// <summary>
-        /// binID and cropYear are ignored. Every call returns the first entry of DemoInventories,
-        /// the same object Load yields, so edits made through either one are seen by both.
+        /// Returns the bin whose DisplayID is binID padded to five digits, or the first entry of
+        /// DemoInventories when none matches. cropYear is ignored. The result is the same object
+        /// Load yields, so edits made through either one are seen by both.
         /// </summary>
         public Task<ZENLARIX.Models.Read.Inventories.Inventory> LoadSingle(int binID, int cropYear)
         {
-            return Task.FromResult(DemoInventories[0]);
+            var displayID = binID.ToString("D5");
+            var inventory = DemoInventories.FirstOrDefault(i => i.DisplayID == displayID);
+            return Task.FromResult(inventory ?? DemoInventories[0]);
         }
         public Task<int> LoadUsedContainerCount(InventoryFilters filters = null)
         {
-            throw new NotImplementedException();
+            // Each demo bin occupies one container. The filters are ignored here as well.
+            return Task.FromResult(DemoInventories.Count);
         }
         public Task<ManualInventory> LoadWritable(int inventoryID, int cropYear)
         {
